The yearly summary calculation in PrzychodyZaplatyViewModel mixes database loading, per-month summing, running totals and collection handling in one long method. Which three amounts make up a row is written out separately for the months and for the RAZEM row, so a new or changed column can easily end up right in one and wrong in the other. The constructor also asks for the current year several times where one answer should serve. Please simplify this so that each rule is stated once. The rows, their order, texts and sums, the chart data and the change notifications must stay as they are.

Calculate currently does everything inside one using block. It resolves the type IDs, works out the year, loads the documents, replaces both collections, loops over twelve months, keeps running totals and finally adds the RAZEM row. None of these steps is hard, but the database context stays open for all of them, and the arithmetic can only be read by scrolling past the query.

The part that bothers me most is how often the three amounts are spelled out. Przychody, Zaplacono and Pozostalo are assigned from sums for each month, added to totalPrzychody, totalZaplacono and totalPozostalo, and then assigned again from those variables for the last row. A fourth amount would mean touching the projection, the month row, a new accumulator, its addition and the total row. Missing one of the later steps still compiles and quietly leaves the total at zero.

The running totals exist only because the total is derived from the month rows. It does not have to be. Every loaded document has an issue date, its month is between 1 and 12, and the loop covers exactly those months. Each document therefore lands in exactly one month row, and summing the whole loaded list gives the same figure as summing the twelve rows. The RAZEM row is the same operation as a month row, applied to a wider set of documents.

That suggests one small function, Podsumuj, which takes a label and a list of documents and returns a row. The months call it with a filtered list, and the total calls it with the full one. The mapping from WartoscBrutto to Przychody, which is the one place where the names differ, then stands in a single spot next to the other two sums.

The obstacle is that the documents are loaded into an anonymous type, which cannot be named in a method signature. I could make the function generic and pass in three selectors, but then the selectors would be repeated at both calls and the duplication would come back in another form. A local function does not help either, since its parameter still needs a type name. A private nested class with the month and the three decimal amounts is the plain answer, and I call it KwotyDokumentu.

I considered reusing WierszPrzychodyZaplaty for the loaded documents, because it already has three decimal properties. It has Okres as a string and no month number, though, so it would have to be bent to carry something it is not meant for. It is also public, and I do not want to add a property to it that a view could pick up. A separate private type keeps the public row exactly as it is.

With a named type available, the loading can move into its own method, WczytajDokumenty, which takes the year and returns the list. The type lookup, the half-open date range and the filter keep their present form there. The projection is still the last step before ToList and still asks for only the month and three amounts. The context is then disposed before any summing starts, which is safe because the list is already in memory and holds plain values only.

The year fallback stays with Calculate, since it concerns SelectedRok and not the database. The chosen year is also needed for the month names, so computing it once and passing it on keeps the label and the query in agreement. With SelectedRok at 0 the present condition picks the current year, and with 2023 it picks 2023. The condition is carried over unchanged, so both cases give the same result afterwards.

Here is an example for 2023. January has two documents with gross values 100 and 250, paid 100 and 50, remaining 0 and 200. March has one with gross -40, paid -40 and remaining 0. Today January gives 350, 150 and 200, March gives -40, -40 and 0, and the accumulators end at 310, 110 and 200. With the new code the month rows come from the same filter and the same sums, and the total row adds 100, 250 and -40 directly to get 310, then 100, 50 and -40 to get 110, and 0, 200 and 0 to get 200.

The empty case matters because a year without documents is a normal choice at the start of January. Summing an empty list of decimals gives zero, which is what the loop relies on today for quiet months. The same holds for the total when nothing is loaded, so the table still gets twelve zero rows and a zero RAZEM row. Enumerable.Range(1, 12) yields the months in ascending order, so the row order does not move either.

The two collections need some care. Today each month row is added to both Wiersze and DaneWykresu, and only Wiersze gets the total. I build the month rows as a list first and create both collections from it. ObservableCollection copies the elements of the list it is given, so adding RAZEM to Wiersze does not leak into the chart data, while the row objects themselves remain shared. The ToList on the months is needed for that sharing: a lazy sequence would build a second set of rows when it is enumerated again.

New collection instances are still assigned to auto-properties, so the explicit RaisePropertyChanged calls remain necessary and I keep them in the same order, after both assignments. The existing tests create the model through ViewModelSource and assert that both property names are among the changes, so this is observable behaviour. All new members are private, and the properties and the constructor keep their shape, so that creation expression compiles as before.

The constructor has a smaller version of the same repetition. It reads the clock to check whether the current year is in the list, possibly again to insert it, and once more to preselect it. If the year turned between those reads, the preselected year could be missing from the list. Holding the value in one local removes that oddity and makes it plain that all three places mean the same year. On any ordinary day the outcome is identical.

A test worth having would seed documents in two months, with one negative amount and one document dated in the following year, then run the command. It should pin thirteen rows in Wiersze with RAZEM last, twelve in DaneWykresu, the sums of a filled and an empty month, and a total equal to the sum of the month rows for all three amounts. Checking that the first row is the same object in both collections would protect the sharing too. Whether the test setup already offers a convenient way to seed documents still has to be checked.

@@ -31,19 +31,20 @@
             DaneWykresu = new ObservableCollection<WierszPrzychodyZaplaty>();
             DostepneLata = new ObservableCollection<RokAnalizy>();
 
+            int biezacyRok = System.DateTime.Now.Year;
             using (var db = new FakturaDBContext())
             {
                 // Years are sorted newest first, and if the current year has no documents it is
                 // inserted at the top so it can still be chosen.
                 var latas = db.Dokumenty.Select(d => d.DataWystawienia.Year).Distinct().OrderByDescending(r => r).ToList();
-                if (!latas.Contains(System.DateTime.Now.Year))
+                if (!latas.Contains(biezacyRok))
                 {
-                    latas.Insert(0, System.DateTime.Now.Year);
+                    latas.Insert(0, biezacyRok);
                 }
                 foreach (var r in latas)
                     DostepneLata.Add(new RokAnalizy { Rok = r });
             }
-            SelectedRok = System.DateTime.Now.Year;
+            SelectedRok = biezacyRok;
             
         }
 
@@ -66,65 +67,70 @@
         private void Calculate()
         {
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pl-PL");
+            // A zero or negative year falls back to the current year.
+            int rok = SelectedRok > 0 ? SelectedRok : System.DateTime.Now.Year;
+            List<KwotyDokumentu> dokumenty = WczytajDokumenty(rok);
+
+            // A month with no documents still produces a row, with all sums zero.
+            List<WierszPrzychodyZaplaty> miesiace = Enumerable.Range(1, 12)
+                .Select(m => Podsumuj(
+                    culture.TextInfo.ToTitleCase(new System.DateTime(rok, m, 1).ToString("MMMM", culture)),
+                    dokumenty.Where(d => d.Miesiac == m).ToList()))
+                .ToList();
+
+            // New instances replace the old collections instead of clearing them, which is why
+            // the notifications below are needed for the view to rebind. The month row objects
+            // are shared by both collections, and only the table gets the total row.
+            Wiersze = new ObservableCollection<WierszPrzychodyZaplaty>(miesiace);
+            Wiersze.Add(Podsumuj("RAZEM", dokumenty));
+            DaneWykresu = new ObservableCollection<WierszPrzychodyZaplaty>(miesiace);
+
+            RaisePropertyChanged(nameof(Wiersze));
+            RaisePropertyChanged(nameof(DaneWykresu));
+        }
+
+        /// <summary>
+        /// Loads the amounts of all sales documents issued in the given year.
+        /// </summary>
+        private static List<KwotyDokumentu> WczytajDokumenty(int rok)
+        {
             using (FakturaDBContext imd = new FakturaDBContext())
             {
                 // The enum values are resolved to type IDs first, so the document query can filter
                 // on TypDokumentuID against a local list.
                 var sprzedazIds = imd.TypyDokumentow.Where(t => SprzedazEnums.Contains(t.TypyDokumentowEnum)).Select(t => t.TypDokumentuID).ToList();
                 
-                // A zero or negative year falls back to the current year.
-                int currentSelectedYear = SelectedRok > 0 ? SelectedRok : System.DateTime.Now.Year;
-                System.DateTime rokStart = new System.DateTime(currentSelectedYear, 1, 1);
+                System.DateTime rokStart = new System.DateTime(rok, 1, 1);
                 // The range is half-open, start inclusive and end exclusive, so any time on the
                 // last day of the year counts but nothing from the next year does.
                 System.DateTime rokEnd = rokStart.AddYears(1);
 
                 var dok = imd.Dokumenty.Where(d => d.DataWystawienia >= rokStart && d.DataWystawienia < rokEnd && sprzedazIds.Contains(d.TypDokumentuID));
                 
-                // Only the month and three amounts are projected and loaded once, and the monthly
-                // loop then filters in memory instead of querying twelve times.
-                var allDokumenty = dok.Select(d => new { Month = d.DataWystawienia.Month, d.WartoscBrutto, d.Zaplacono, d.Pozostalo }).ToList();
+                // Only the month and three amounts are projected and loaded once, so the months
+                // can be filtered in memory instead of querying twelve times.
+                return dok.Select(d => new KwotyDokumentu
+                {
+                    Miesiac = d.DataWystawienia.Month,
+                    WartoscBrutto = d.WartoscBrutto,
+                    Zaplacono = d.Zaplacono,
+                    Pozostalo = d.Pozostalo
+                }).ToList();
+            }
+        }
 
-                // New instances replace the old collections instead of clearing them, which is why
-                // the notifications after the loop are needed for the view to rebind.
-                Wiersze = new ObservableCollection<WierszPrzychodyZaplaty>();
-                DaneWykresu = new ObservableCollection<WierszPrzychodyZaplaty>();
-
-                decimal totalPrzychody = 0, totalZaplacono = 0, totalPozostalo = 0;
-
-                for (int m = 1; m <= 12; m++)
-                {
-                    // A month with no documents still produces a row, with all sums zero.
-                    var doc = allDokumenty.Where(d => d.Month == m).ToList();
-                    
-                    var monthData = new WierszPrzychodyZaplaty
-                    {
-                        Okres = culture.TextInfo.ToTitleCase(new System.DateTime(currentSelectedYear, m, 1).ToString("MMMM", culture)),
-                        Przychody = doc.Sum(d => d.WartoscBrutto),
-                        Zaplacono = doc.Sum(d => d.Zaplacono),
-                        Pozostalo = doc.Sum(d => d.Pozostalo)
-                    };
-                    
-                    totalPrzychody += monthData.Przychody;
-                    totalZaplacono += monthData.Zaplacono;
-                    totalPozostalo += monthData.Pozostalo;
-
-                    Wiersze.Add(monthData);
-                    // The same row object is shared by both collections.
-                    DaneWykresu.Add(monthData);
-                }
-
-                // Add total row
-                Wiersze.Add(new WierszPrzychodyZaplaty
-                {
-                    Okres = "RAZEM",
-                    Przychody = totalPrzychody,
-                    Zaplacono = totalZaplacono,
-                    Pozostalo = totalPozostalo
-                });
-            }
-            RaisePropertyChanged(nameof(Wiersze));
-            RaisePropertyChanged(nameof(DaneWykresu));
+        /// <summary>
+        /// Sums the given documents into one row, used for single months and for the total alike.
+        /// </summary>
+        private static WierszPrzychodyZaplaty Podsumuj(string okres, List<KwotyDokumentu> dokumenty)
+        {
+            return new WierszPrzychodyZaplaty
+            {
+                Okres = okres,
+                Przychody = dokumenty.Sum(d => d.WartoscBrutto),
+                Zaplacono = dokumenty.Sum(d => d.Zaplacono),
+                Pozostalo = dokumenty.Sum(d => d.Pozostalo)
+            };
         }
 
         /// <summary>
@@ -137,6 +143,17 @@
             TypyDokumentowEnum.FKorekta,
             TypyDokumentowEnum.Fzaliczkowa,
         };
+
+        /// <summary>
+        /// The part of a document that the summary needs.
+        /// </summary>
+        private class KwotyDokumentu
+        {
+            public int Miesiac { get; set; }
+            public decimal WartoscBrutto { get; set; }
+            public decimal Zaplacono { get; set; }
+            public decimal Pozostalo { get; set; }
+        }
     }
 
     public class WierszPrzychodyZaplaty
